The season figures for average pay per kilogram come out too low while some picking units still have no rate. Those units add nothing to the season cost, yet their kilos still count in the divisor, so an unfinished season looks cheaper than it is.

Please let a season also report its average pay per kilogram over only the kilos that have a cost, and how many kilos are still waiting for one. This is wanted for both the current and the old season classes. The existing totals and averages must keep their present values, and the stored data must not change.

The season average for pay per kilogram is TotalCost divided by TotalKilos. TotalKilos sums KgsPicked for every day, with no condition. TotalCost sums each day's Cost, and a day's Cost is a sum over nullable values that skips the nulls. So the two halves of the division cover different sets of units: the numerator leaves out units without a cost, while the denominator keeps them.

A small season shows the effect. Take one day with two units, one with 300 kg and a cost of 150, the other with 200 kg and no cost yet. TotalCost is 150, TotalKilos is 500, and AveragePayPerKg returns 0.3. Every kilo that has actually been costed was paid at 0.5. The figure is not wrong as arithmetic, but it answers a question that nobody reading an average pay is likely to ask, and it climbs as rates are filled in even when pay itself has not moved.

I do not want to change AveragePayPerKg itself. Once all rates are set it is right, and other screens may rely on its present value alongside TotalCost and TotalKilos. The same goes for KgsPicked on a day: I know the picking view model divides a total cost by it, so narrowing it to costed units would shift results there. A separate figure next to the existing one is safer, and having both lets a reader see how far apart they are.

The split has to start at the day, because only the day has its units at hand. I add CostedKgsPicked there, which sums kilos over the units whose Cost is not null. That is exactly the set that Cost adds up, so the two always match. I could have tested Rate instead, but in this class the day's sum reads the unit's Cost directly, and testing the same member keeps the pair aligned whatever the unit does to arrive at it.

The alternative at season level would be to use only the days where Approved is true. That is coarser than it needs to be: in my example the whole day would drop out, including the 300 kg that do have a cost, and the season would have nothing to average. Filtering by unit keeps every kilo that can honestly be averaged.

The old classes have the same mismatch by a slightly different route. There the day's Cost multiplies trays or kilos by Rate, and a missing rate makes the product null. So the filter for the old day is Rate not null, which is the condition under which the product has a value. A unit paid by tray still contributes its kilos. With one unit of 100 trays and 400 kg at a rate of 2 per tray, plus a unit of 100 kg with no rate, the cost is 200. AveragePayPerKg gives 200 over 500, or 0.4, whereas the costed average gives 200 over 400, or 0.5.

On the season I add TotalCostedKilos, then TotalUncostedKilos as the difference from TotalKilos, and AveragePayPerCostedKg. In the first example these are 300, 200 and 0.5. The uncosted total matters because the new average alone could mislead in the other direction: 0.5 based on 300 of 500 kilos deserves less trust than 0.5 based on all of them. I leave the per-outer and per-tray averages as they are, since the need here is the kilogram figure.

The edge cases fall out of the existing pattern. If no unit has a cost, the costed kilos are 0 and the new average is null, whereas AveragePayPerKg gives 0 as long as something was picked; null is the better answer, since no pay is known. If every unit has a cost, both averages agree and the uncosted total is 0. A rate of zero is still a rate, so in the old class those kilos count as costed at no pay. A unit with a cost but no kilos adds only to the numerator, as it already does in the existing average.

Storage needs care. The derived day members beside the new ones carry ProtoIgnore, and the new day properties must carry it too, so that nothing extra is written and no field numbering can move. The constructors are not involved, so the code that builds days from grouped records goes on compiling as it does. The cost is one more walk over days and units per read, the same kind of work the neighbouring totals already do.

Tests should pin the mixed day for both class families, with 0.3 against 0.5 and 0.4 against 0.5 as above, together with the uncosted kilos. They should also cover a season with no costs at all, expecting null, and a fully costed one, expecting the two averages to be equal. A serialization round trip of an old day is worth having as well, to confirm that the constructor inputs come back unchanged.

@@ -71,6 +71,12 @@
         [ProtoIgnore]
         public decimal? Cost => UnitStats.Sum(a => a.Cost);
         /// <summary>
+        /// Kilos of only those units that have a cost, so it covers the same units that Cost adds
+        /// up. A unit still waiting for its rate is left out of both.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal CostedKgsPicked => UnitStats.Where(a => a.Cost != null).Sum(a => a.KgsPicked);
+        /// <summary>
         /// True for an empty UnitStats array, since All holds when there is nothing to test.
         /// </summary>
         [ProtoIgnore]
@@ -107,11 +113,27 @@
         public decimal TotalKilos => this.Sum(a => a.KgsPicked);
         public decimal TotalOuters => this.Sum(a => a.OutersPicked);
         public decimal TotalInners => this.Sum(a => a.InnersPicked);
+        /// <summary>
+        /// Splits TotalKilos by whether the unit has a cost yet; the two parts always add up to
+        /// TotalKilos.
+        /// </summary>
+        public decimal TotalCostedKilos => this.Sum(a => a.CostedKgsPicked);
+        public decimal TotalUncostedKilos => TotalKilos - TotalCostedKilos;
         public decimal TotalTonnes => TotalKilos / 1000M;
         public decimal? TotalCost => this.Sum(a => a.Cost);
         public decimal? AveragePayPerKg {
             get {
                 var kgs = TotalKilos;
+                return kgs == 0 ? default(decimal?) : TotalCost / kgs;
+            }
+        }
+        /// <summary>
+        /// Leaves kilos without a cost out of the divisor: a cost of 150 with 300 of 500 kg costed
+        /// gives 0.5, where AveragePayPerKg gives 0.3. Null when no kilos have a cost.
+        /// </summary>
+        public decimal? AveragePayPerCostedKg {
+            get {
+                var kgs = TotalCostedKilos;
                 return kgs == 0 ? default(decimal?) : TotalCost / kgs;
             }
         }
@@ -167,6 +189,12 @@
         /// </summary>
         [ProtoIgnore]
         public decimal? Cost => UnitStats.Sum(a => (a.PayByTray ? a.TraysPicked : a.KgsPicked) * a.Rate);
+        /// <summary>
+        /// Kilos of only those units that have a rate and so add to Cost. Units paid by tray count
+        /// with their kilos as well.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal CostedKgsPicked => UnitStats.Where(a => a.Rate != null).Sum(a => a.KgsPicked);
         [ProtoIgnore]
         public bool Approved => UnitStats.All(a => a.Rate != null);
 
@@ -183,6 +211,12 @@
 
         public decimal TotalKilos => this.Sum(a => a.KgsPicked);
         public decimal TotalTrays => this.Sum(a => a.TraysPicked);
+        /// <summary>
+        /// Splits TotalKilos by whether the unit has a rate yet; the two parts always add up to
+        /// TotalKilos.
+        /// </summary>
+        public decimal TotalCostedKilos => this.Sum(a => a.CostedKgsPicked);
+        public decimal TotalUncostedKilos => TotalKilos - TotalCostedKilos;
         public decimal TotalTonnes => TotalKilos / 1000M;
         public decimal? TotalCost => this.Sum(a => a.Cost);
         public decimal? AveragePayPerKg {
@@ -192,6 +226,16 @@
             }
         }
         /// <summary>
+        /// Leaves kilos without a rate out of the divisor, so units still to be priced do not pull
+        /// the average down. Null when no kilos have a rate.
+        /// </summary>
+        public decimal? AveragePayPerCostedKg {
+            get {
+                var kgs = TotalCostedKilos;
+                return kgs == 0 ? default(decimal?) : TotalCost / kgs;
+            }
+        }
+        /// <summary>
         /// Uses the same truncating division as the per-outer average, here over total trays.
         /// </summary>
         public int? AveragePayPerTray {
